A repeatable shape whose preset has Loop set is drawn closed, but its collider stops at the last point, so the segment leading back to the start can be seen and not hit. The collider should cover that segment too, both when the shape is first set and when it is refreshed. Shadows taken from that collider should close with it. Shapes that do not loop must stay as they are.

Both SetShape and RefreshShape gather the converted preset points in linePoints and hand that list to the EdgeCollider2D as it is. The renderer gets the same points plus presetReap.Loop, and its loop flag makes it draw one more segment, from the last point back to the first. An edge collider is an open chain with no such flag, so it ends at the last point. The existing comment says line and collider match point for point; that holds for the points, but not for the outline once Loop is on.

A square shows it: points (0,0), (4,0), (4,4), (0,4) with Loop true. The renderer draws four sides. The collider gets four points, hence three edges, and nothing lies along x = 0 between (0,4) and (0,0). With the first point repeated at the end, the collider gets five points and four edges, and the left side is solid. With Loop false the same input still gives four points and three edges.

The repeated point belongs only in the collider's array. Adding it to the preset's Points would alter the user's own data, and probably anything else that counts or indexes those points. Giving it to the renderer would double up with its loop flag. A polygon collider would close by itself, but it fills the interior, and it would lose the edgeRadius padding that gives the line its thickness. So I want one small private helper, ColliderPoints, that takes the list and the loop flag and returns the array, used in both methods so that setting and refreshing cannot drift apart.

Two cases need no closing. With fewer than three points, the way back retraces the only segment there is, so a looping two-point line keeps its two points. If the list already ends where it starts, for example the square with (0,0) entered again as a fifth point, there is no gap, and another copy would only add a zero-length edge; it stays at five. The Vector2 comparison is approximate, which suits points that practically coincide. Because RefreshShape rebuilds the array each time, turning Loop off and refreshing gives the open chain again.

MapObjectUpgrade creates this class with a parameterless constructor, and that keeps working, as do the signatures of both public methods. What a caller can notice is one extra collider point on looping shapes. The shadow child probably copies its points from this collider, in which case its outline closes too, which is wanted; it still has to be checked that no other code assumes collider and preset have equal point counts. A test should pin the square at five points with first and last equal, after SetShape and after RefreshShape, and the unchanged counts for the non-looping, two-point and already closed inputs.

@@ -30,7 +30,7 @@
         renderer.useWorldSpace = false;
         List<Vector2> linePoints = new List<Vector2>();
         // The same converted points feed the renderer and the collider list, so the drawn line and
-        // the collider match point for point.
+        // the collider match; for a looping line, ColliderPoints also adds the closing segment.
         for (int i = 0; i < presetReap.Points.Count; i++)
         {
             renderer.SetPosition(i, presetReap.Points[i].ToVector2());
@@ -49,8 +49,25 @@
         // The radius is half the width, but never below 0.25: Width 0.3 gives 0.15, which is
         // raised to 0.25, while Width 2 gives 1.
         collider.edgeRadius = Mathf.Clamp(((DrasavoTilePresetRepeatable)preset).Width / 2, 0.25f, float.PositiveInfinity);
-        collider.points = linePoints.ToArray();
+        collider.points = ColliderPoints(linePoints, presetReap.Loop);
         obj.layer = LayerMask.NameToLayer("NoShadow");
+    }
+
+    /// <summary>
+    /// Points for the edge collider. An EdgeCollider2D is an open chain without a loop setting, so
+    /// a looping line gets its first point repeated at the end, which covers the closing segment
+    /// that the LineRenderer draws by itself.
+    /// </summary>
+    private static Vector2[] ColliderPoints(List<Vector2> linePoints, bool loop)
+    {
+        List<Vector2> colliderPoints = new List<Vector2>(linePoints);
+        // With fewer than three points the way back retraces the line, and a list that already
+        // ends where it starts has no gap to close.
+        if (loop && linePoints.Count > 2 && linePoints[0] != linePoints[linePoints.Count - 1])
+        {
+            colliderPoints.Add(linePoints[0]);
+        }
+        return colliderPoints.ToArray();
     }
 
     /// <summary>
@@ -82,7 +99,8 @@
         }
         EdgeCollider2D collider = obj.GetComponent<EdgeCollider2D>();
         collider.edgeRadius = Mathf.Clamp(((DrasavoTilePresetRepeatable)preset).Width / 2, 0.25f, float.PositiveInfinity);
-        collider.points = linePoints.ToArray();
+        // Rebuilt on every refresh, so switching Loop on or off closes or opens the collider too.
+        collider.points = ColliderPoints(linePoints, presetReap.Loop);
 
 
     }
